A clause in the query builder can say what it compares and how it joins to the next one, but nothing says what its negation is. Negated operators sit in the enumeration as unrelated names, so anyone who wants to invert a filter has to write out the pairs by hand, and can easily get greater/less wrong. We want the query builder itself to give the opposite of a comparison and of a logical operator. It should say clearly when a comparison has no opposite, as with IsIn. Existing operators, their order and their values must stay as they are.

ClauseCompareOperators already holds most of what is needed to invert a condition. EqualTo has NotEqualTo, IsNull has IsNotNull, and the three text matches have NotContains, NotStartWith and NotEndWith. What is missing is the link between them. To the program these are just fifteen members in a row, and only a person reading the names knows that two of them belong together.

The names help with most pairs but not with the ordering operators. The opposite of LessThan is GreaterThanOrEqual, not GreaterThan, and the opposite of GreaterThan is LessThanOrEqual. A hand-written mapping tends to go wrong there, because the mistake reads naturally and only shows for rows sitting exactly on the boundary. That is reason enough to state the pairs once, beside the operators.

The numeric values offer no shortcut. EqualTo is 0 and NotEqualTo is 1, so adding one looks promising, and LessThan at 3 does lead to GreaterThanOrEqual at 4. But GreaterThan is 2 and its opposite LessThanOrEqual is 5, while NotContains comes after IsIn, far from Contains. Renumbering to make arithmetic work is out of the question: the type is marked Serializable, and its values may well be held in saved queries.

The obvious way to do this is a switch in a helper, with one case per operator. It would work, but it needs each pair written twice, once per direction, and it sits apart from the members. Someone who later adds an operator would have no cue that a second place needs attention. I prefer to declare the relation on the member itself.

That fits how these enumerations are already described: both carry an EnumTranslator attribute that ties extra knowledge to the type. I add a small attribute, OppositeOf, which goes on a field and names the member it negates. Only one side of each pair carries it, on the later member, so NotEqualTo says it is the opposite of EqualTo and EqualTo says nothing. The reverse direction is derived, so the two directions cannot disagree.

The attribute takes an Object, because it has to serve two enumerations and an attribute class cannot be generic in the language versions this code is likely to be built with. An enum constant is a legal argument for an Object parameter, and it comes back boxed with its own type, so the cast when reading it is exact. If someone names a member of the wrong enumeration, that cast still goes through, because both enumerations rest on int, so the comment on the parameter asks for a member of the same enumeration.

ClauseOperatorNegation reads the marks once into two dictionaries, one per enumeration, and records each pair in both directions with Add. Using Add rather than the indexer is deliberate. If two members ever claim the same opposite, the second Add throws instead of overwriting the first pair. Such a clash is a programming mistake in the enumeration, and any test touching the class would expose it.

IsIn is the one comparison with no counterpart. I could add a negated list operator, but a new member needs a translation and a rendering into SQL, and the code doing that probably lives elsewhere and would not know the value. So the comparison side is TryNegate, which returns false for IsIn. It also hands back the operator it was given. Without that, a failed dictionary lookup would leave the output at zero, which is EqualTo, and a caller who ignored the result would quietly turn a list test into an equality test.

The logical side is simpler, since And and Or are each other's opposite and every defined member has an answer. Negate therefore returns the value directly. A number cast to the enumeration without matching a member is not in the dictionary, so it raises KeyNotFoundException. I am content with that, because no sensible opposite exists for it.

Take the condition Amount LessThan 10 And Label StartWith "A". Under the present lines there is nothing to ask for its inverse, so the caller supplies every piece. With the new lines, TryNegate gives GreaterThanOrEqual for the first comparison and NotStartWith for the second, and Negate gives Or. A row with Amount 10 and Label "Ab" fails the original condition and meets the inverted one, which is what a negation must do. Had the caller picked GreaterThan by mistake, that row would have met neither.

A second input shows the other outcome. For IsIn, TryNegate returns false and the output is still IsIn, so the caller knows it must refuse or find another way of writing the condition. For NotContains it returns true with Contains, although the mark sits on NotContains only. Negating twice always returns to the start for any operator that has an opposite.

Null columns deserve a thought. In SQL, comparing a null with LessThan is unknown, and so is comparing it with GreaterThanOrEqual, which agrees with negating an unknown result. So the pairs are right as plain SQL negation: a null row is left out by both forms. If the builder renders NotEqualTo or the negated text matches so that they include null rows, that would differ, and it still has to be checked before someone relies on it for complements of a result set.

Every pair keeps the same need for a right-hand side. IsNull and IsNotNull take none, and the others compare against one thing on both sides, so the rest of a clause can stay as it is when its operator is swapped. Inverting a whole list is another matter. ExecutableQuery looks at the LogicalOperator of the preceding element when it handles an element, so joining works pairwise along the list, and a mix of And and Or may need regrouping once swapped. I leave that to the caller and say in the remarks that both kinds of operator have to be inverted together.

Tests should pin each pair in both directions, with the two ordering pairs spelled out, since those are the easy ones to get wrong. They should check that IsIn returns false and comes back unchanged, and that And and Or swap. A loop over all the comparison operators asserting that a second negation restores the first value would cover later additions too. Finally, a check that the numeric values run from 0 for EqualTo to 14 for NotEndWith would guard the promise that stored operators keep their meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using BelriVel.Framework.BusinessDescriptors;
 using BelriVel.Framework.Enums;
@@ -8,19 +10,26 @@
     /// <summary>
     /// Define The Enumeration Which Describe The Different Supported Clause
     /// </summary>
+    /// <remarks>
+    /// A Member Which Negates Another One Says So With OppositeOf, On One Side Of The Pair Only.
+    /// IsIn Has No Opposite. See ClauseOperatorNegation To Read The Pairs
+    /// </remarks>
     [Serializable]
     [EnumTranslator(typeof(ClauseCompareOperatorsTranslator))]
     public enum ClauseCompareOperators {
         EqualTo = 0,
 
+        [OppositeOf(ClauseCompareOperators.EqualTo)]
         NotEqualTo,
 
         GreaterThan,
 
         LessThan,
 
+        [OppositeOf(ClauseCompareOperators.LessThan)]
         GreaterThanOrEqual,
         
+        [OppositeOf(ClauseCompareOperators.GreaterThan)]
         LessThanOrEqual,
         
         Contains,
@@ -31,12 +40,16 @@
         
         IsNull,
         
+        [OppositeOf(ClauseCompareOperators.IsNull)]
         IsNotNull,
         
         IsIn,
 
+		[OppositeOf(ClauseCompareOperators.Contains)]
 		NotContains,
+		[OppositeOf(ClauseCompareOperators.StartWith)]
 		NotStartWith,
+		[OppositeOf(ClauseCompareOperators.EndWith)]
 		NotEndWith,
     }
 
@@ -44,12 +57,83 @@
     /// <summary>
     /// Define The Enumeration Which Describe The Different Supported Logical Relationnal Operator
     /// </summary>
+    /// <remarks>
+    /// To Negate Joined Clauses, Both The Compare Operators And The Logical Operators Have To Be Negated
+    /// </remarks>
     [Serializable]
     [EnumTranslator(typeof(ClauseLogicalOperatorsTranslator))]
     public enum ClauseLogicalOperators {
         And = 0,
         
+        [OppositeOf(ClauseLogicalOperators.And)]
         Or,
+    }
+
+
+    /// <summary>
+    /// Define The Attribute Which Links An Operator To The One It Negates
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OppositeOfAttribute : Attribute {
+
+        private readonly Object member;
+
+        /// <param name="member">The Negated Member, Taken From The Same Enumeration</param>
+        public OppositeOfAttribute(Object member) {
+            this.member = member;
+        }
+
+        public Object Member {
+            get { return this.member; }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Give The Opposite Of The Clause Operators, As Declared On The Enumerations
+    /// </summary>
+    public static class ClauseOperatorNegation {
+
+        private static readonly Dictionary<ClauseCompareOperators, ClauseCompareOperators> compareOpposites = ReadOpposites<ClauseCompareOperators>();
+
+        private static readonly Dictionary<ClauseLogicalOperators, ClauseLogicalOperators> logicalOpposites = ReadOpposites<ClauseLogicalOperators>();
+
+        /// <summary>
+        /// Get The Opposite Of A Compare Operator.
+        /// Return false, And Give Back The Same Operator, When It Has No Opposite
+        /// </summary>
+        public static bool TryNegate(ClauseCompareOperators compareOperator, out ClauseCompareOperators opposite) {
+            if (compareOpposites.TryGetValue(compareOperator, out opposite)) {
+                return true;
+            }
+            opposite = compareOperator;
+            return false;
+        }
+
+        /// <summary>
+        /// Get The Opposite Of A Logical Operator
+        /// </summary>
+        public static ClauseLogicalOperators Negate(ClauseLogicalOperators logicalOperator) {
+            return logicalOpposites[logicalOperator];
+        }
+
+        // each pair is declared once and recorded in both directions
+        private static Dictionary<T, T> ReadOpposites<T>() {
+            Dictionary<T, T> opposites = new Dictionary<T, T>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                Object[] marks = field.GetCustomAttributes(typeof(OppositeOfAttribute), false);
+                if (marks.Length == 0) {
+                    continue;
+                }
+                T member = (T)field.GetValue(null);
+                T opposite = (T)((OppositeOfAttribute)marks[0]).Member;
+                opposites.Add(member, opposite);
+                opposites.Add(opposite, member);
+            }
+            return opposites;
+        }
+
     }
 
 
